Host failures in the tests are hard to diagnose, and some leave debris behind. What the host writes to standard error goes to the runner's console, mixed across hosts running side by side. Standard output after the "Serving" line is never read, so a chatty host may stall once the pipe fills. A host that fails to start leaves its process and temporary folder behind, and the error says little. A POST to a host that has died fails with a null reference instead of a real error. Tests should be able to read what their own host wrote, and failures should include it.

The helper starts mono with only standard output redirected. It reads one line from that stream to learn that the host is ready, and never reads it again. Standard error is not redirected, so it is inherited from the test process. Anything the host prints there, such as an unhandled exception's stack trace, lands in the runner's console. With several hosts running at once, nothing ties that text to the test that caused it.

The unread standard output is a quieter problem. A redirected stream is a pipe, and a pipe has a finite buffer. If the host writes anything per request, the writes probably fill that buffer at some point in a long test. From then on the host blocks inside a write, and the test sees a request that never returns. Whether the host writes per request still has to be checked. Either way, leaving a redirected stream undrained is a hazard of this file's own making.

The readiness check has a gap of its own. When the first line is null or does not start with "Serving", the constructor throws right away. Because it throws, the caller's using never gets an object, so Dispose never runs. The process keeps running if it printed something unexpected, and the webparthost folder stays in the temp directory. Take a hypothetical host that writes one error line to standard error and exits. The line is null, so the message is "The host did not start: " with nothing after it. The reason went to the console and the copied site is left behind.

Post already turns a WebException into an exception carrying the response body, which is useful when the host answers with an error page. But it calls e.Response.GetResponseStream() without a check. When the host has died mid-test and the connection is refused, Response is null, and the test fails with a NullReferenceException from inside the catch. Get does not catch anything, so its failures carry only the generic WebException message.

What I want is one log per host, collected for the host's whole life. It holds every line the host writes to either stream after startup, in the order the lines arrive. Tests can read it through a public Log property. Every failure the helper reports should carry its contents.

For collecting, I use one background thread per stream. Each thread loops on ReadLine until it returns null and appends each line to a StringBuilder under a lock on that builder. The obvious alternative is OutputDataReceived with BeginOutputReadLine. But the constructor reads the readiness line synchronously from StandardOutput, and .NET refuses to mix synchronous and asynchronous reads on one process stream. A plain thread that keeps calling ReadLine on the same reader continues exactly where the readiness read stopped. So the "Serving" line itself is not in the log, and everything after it is. The threads are background threads, so a forgotten host cannot keep the test process alive.

Order matters at startup. Standard error gets its reader before the constructor blocks on the first output line. If a host wrote a lot to standard error before ever printing "Serving", that stream would otherwise fill and the two processes would deadlock. Standard output gets its reader only after the readiness line has been read, since that line is still read synchronously.

Cleanup moves into a private Stop method that Dispose and the failed start both call. It kills the process if it is still running and waits for it to exit. It then joins the reader threads and deletes the folder. The streams end when the process ends, so the joins normally return at once. I give each join a five-second limit anyway, because a child process that inherited the handles could keep a pipe open, and Dispose must not hang on that. On the failed start, Stop runs before the message is built, so the message holds everything the host wrote to standard error up to its death. In the example above, the message becomes "The host did not start: " followed by a line "Host output:" and then the host's error line, and the folder is gone.

The message text is built by a small Describe method. It returns an empty string when the log is empty. Otherwise it returns a newline, the heading "Host output:", another newline, and the log. So a host that wrote nothing produces exactly the messages it produces today wherever a message was built before, and a test that only looks for the response body in an exception is unaffected.

Get keeps throwing WebException, because some test may assert on that type for an error page. I rethrow a new WebException with the original message plus Describe(), the original as inner exception, and the same Status and Response. A caller that inspects the status or reads the response still finds them. Post keeps its plain Exception. Its message is the response body, as now, followed by the log. When there is no response, it uses the WebException's own message instead of dereferencing null. For a host that died, the caller now gets something like "Unable to connect to the remote server", followed by whatever the host wrote before it died.

The remaining edge cases are small. When Get or Post fails against a live host, the log holds only what the readers have appended so far. A line the host writes a moment after sending its error response may be missing from the message, but it will be in Log afterwards. Log stays readable after Dispose, since the builder outlives the process, so a test can assert on it after its using block. Kill can still throw if the process exits between the HasExited check and the call, which is the same race Dispose has today. I leave it alone. The StringBuilder needs a using for System.Text. System.Threading is already imported for Interlocked.

The comments need mending too. The one above Process.Start says standard output is redirected because the readiness line is read from it. Now both streams are redirected and both are drained. The one above the readiness read says anything but a "Serving" line makes the constructor throw. It now also stops the host and deletes the copy first. The Dispose comment moves to Stop, which now also waits for the readers.

A test for this should start a host and make a normal Get. It should check that the constructor still succeeds and that Log is a string, not null, whether or not the host writes anything. A second test should point the host at a broken App_Data, for instance a page callback that removes the root's parts, if that makes the host fail. It should check that the constructor's exception mentions the host's own error, and that no webparthost folder is left for that host. A third can dispose a host, then call Post with a page it fetched earlier. It should expect an Exception rather than a NullReferenceException, because the host is gone and no response arrives. Host no longer works after Dispose, but its port stays unanswered, which is what this test needs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -32,7 +33,15 @@
         private static int nextPort = 18000 + Process.GetCurrentProcess().Id % 1000 * 20;
         private readonly Process process;
         private readonly int port;
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly List<Thread> readers = new List<Thread>();
         public readonly string Folder;
+
+        /// <summary>
+        /// What the host has written after its readiness line, standard output and standard error
+        /// line by line in arrival order; it stays readable after Dispose.
+        /// </summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public static string Root
         {
@@ -86,18 +95,30 @@
             // Increment happens before use, so concurrent hosts in one process never get the same
             // port.
             port = Interlocked.Increment(ref nextPort);
-            // The working directory is the copy, so relative paths resolve to it; standard output
-            // is redirected because the readiness line is read from it.
+            // The working directory is the copy, so relative paths resolve to it; both streams are
+            // redirected so that what the host writes is kept in Log instead of the console.
             process = Process.Start(new ProcessStartInfo("mono", "bin/WebPartHost.exe --port " + port)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is drained from the start, so a host that fails before its first
+            // line can say why without blocking on a full pipe.
+            Read(process.StandardError);
             // Blocks until the host prints its first line; anything but a line starting with
-            // Serving, including end of stream when the process dies, makes the constructor throw.
+            // Serving, including end of stream when the process dies, makes the constructor stop
+            // the host, delete the copy and throw with what the host wrote.
             string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Serving")) throw new InvalidOperationException("The host did not start: " + line);
+            if (line == null || !line.StartsWith("Serving"))
+            {
+                Stop();
+                throw new InvalidOperationException("The host did not start: " + line + Describe());
+            }
+            // After the readiness line, standard output is drained too, so later writes of the
+            // host never wait on an unread pipe.
+            Read(process.StandardOutput);
         }
 
         /// <summary>
@@ -140,8 +161,13 @@
         {
             // The query always follows the path: path team/ and query user=x request
             // /team/?user=x.
+            // A failure stays a WebException with the same status and response, and its message
+            // gains the host's log.
             using (WebClient client = new WebClient())
-                return client.DownloadString("http://127.0.0.1:" + port + "/" + path + "?" + query);
+            {
+                try { return client.DownloadString("http://127.0.0.1:" + port + "/" + path + "?" + query); }
+                catch (WebException e) { throw new WebException(e.Message + Describe(), e, e.Status, e.Response); }
+            }
         }
 
         /// <summary>The chrome and contents of the part with that ID.</summary>
@@ -166,7 +192,13 @@
                 // body.
                 string body = string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value)));
                 try { return client.UploadString("http://127.0.0.1:" + port + "/default.aspx?" + query, body); }
-                catch (WebException e) { throw new Exception(new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e); }
+                catch (WebException e)
+                {
+                    // A host that died sends no response, so the exception's own message stands
+                    // in for the body; the host's log follows either way.
+                    string reason = e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                    throw new Exception(reason + Describe(), e);
+                }
             }
         }
 
@@ -205,12 +237,40 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
-        public void Dispose()
-        {
-            // Kills a still-running host and waits for it to exit before the copy is deleted.
+        /// <summary>Copies each line of one of the host's streams into the log on a background thread.</summary>
+        private void Read(StreamReader stream)
+        {
+            Thread reader = new Thread(() =>
+            {
+                string text;
+                while ((text = stream.ReadLine()) != null)
+                    lock (log) log.AppendLine(text);
+            }) { IsBackground = true };
+            readers.Add(reader);
+            reader.Start();
+        }
+
+        /// <summary>The log under a heading, or nothing when the host has written nothing.</summary>
+        private string Describe()
+        {
+            string text = Log;
+            return text.Length == 0 ? "" : Environment.NewLine + "Host output:" + Environment.NewLine + text;
+        }
+
+        private void Stop()
+        {
+            // Kills a still-running host and waits for it to exit, then for its streams to be read
+            // to the end, before the copy is deleted; the timeout only guards against a child
+            // process that keeps a stream open.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            foreach (Thread reader in readers) reader.Join(5000);
             Directory.Delete(Folder, true);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 }
